The company search takes a Company as its criteria argument, but ignores it completely. Every call returns the same page of all companies, and the total written to the paging object always counts the whole table. Nobody can narrow the list by company code or status. Nobody can list the companies that have already expired, even though the expiry rule exists for single companies. The search should honour a company code (partial match) and a status when they are given, and optionally restrict to expired companies under the same one-day rule. The total should count only matching rows, and a way is needed to get that count without loading a page. An empty or missing criteria object must still list everything, as it does today.

Today SearchList accepts a Company called entity and a PagingParam. Inside, it never reads entity. It builds its query from db.Companies.AsQueryable(), writes source.Count() into paging.RecordCount, orders by ID descending and then takes a page. So whatever a caller puts into the criteria object, the result is the same: the newest companies, with RecordCount equal to the number of rows in the table. The parameter looks like a search filter, and that is very likely how callers read it. As it stands, though, it does nothing, and that is the gap I want to close.

The expiry side has a related problem. CheckIsExpire answers the question for one company ID, using a cut-off of DateTime.Now.AddDays(-1) and the condition ExpiredTime < compareDate. There is no way to ask for all expired companies. A caller who wants that list would have to load every company and call CheckIsExpire on each one, or copy the one-day margin somewhere else. If it is copied, the two copies will drift apart.

The criteria I can ground in what the file already uses are CompanyCode, a string, and Status, which is compared against (int)CompanyStatus.Open, plus the expiry rule. For CompanyCode, a search box is expected to behave like a partial match, so I use Contains. Entity Framework translates that into a LIKE query. I also trim the input, so a stray space typed around a code does not make the search find nothing. GetByCompanyCode stays an exact match that only returns open companies. It is a lookup, not a search, and its caller relies on exactly that.

Status is harder, because I need a value that means "no filter". An entity created just to hold criteria has Status zero by default, so I treat a Status above zero as a criterion and zero as "any". This rests on CompanyStatus values probably starting above zero. That still has to be checked against the enum. If zero turns out to be a real status, searching for it would need a different signal. I copy the status into a local before putting it into the lambda, and do the same with the trimmed code. That way the query captures plain values rather than the entity itself, and EF turns them into parameters.

Expiry cannot be expressed through the entity, because there is no unset value for ExpiredTime that I can rely on. So it becomes an explicit boolean on a three-argument SearchList. The existing two-argument signature stays and forwards with false. Anything that calls SearchList(entity, paging) today keeps compiling. Given an empty entity, it gets exactly today's rows and count.

To keep the expiry rule in one place, I move DateTime.Now.AddDays(-1) into a small private helper. CheckIsExpire and the filter both use it. CheckIsExpire still compares with the strict less-than. The worked example in its comment stays true: at 13:00 today, an ExpiredTime of yesterday 12:00 is more than a day back and is returned, while yesterday 14:00 is not. If ExpiredTime is nullable, a null value never satisfies the comparison in SQL. So a company with no expiry date is neither returned by CheckIsExpire nor listed as expired, and the two paths agree.

The filtering itself goes into one private static method that takes an IQueryable<Company> and the criteria and returns the narrowed query. I chose this over writing the Where clauses inline in SearchList because I also want a count-only method. Both must apply exactly the same rules, or a page and its total can disagree. The method applies the expiry filter before it looks at entity. That means a null entity with the expired flag set still restricts to expired companies, instead of returning early and silently dropping that criterion.

The count-only method, SearchCount, opens its own context the way every other method here does and returns the filtered Count(). It gives a caller the number of matches, for example for a dashboard badge of expired companies, without building a PagingParam or loading a page of rows.

In SearchList the only structural change is that the query starts from the filtered source. RecordCount is still taken before ordering and paging, but it now counts the matching rows. I update its comment to say so, because "the full row total" would otherwise be false. Ordering stays OrderByDescending on ID. The paging branches stay as they are: skip only when PageIndex is above 1, take PageSize when it is positive, otherwise return everything.

A concrete case. Suppose the table holds companies with ID 1 and code "AB01", ID 2 and code "CD02", and ID 3 and code "XAB". All three have Status 1. A caller passes an entity whose CompanyCode is " AB " and whose Status is 0, with PageSize 10 and PageIndex 1. Under the present lines, the result is IDs 3, 2, 1 and RecordCount is 3. Under the new lines, the trimmed code "AB" matches "AB01" and "XAB", so the result is IDs 3, 1 and RecordCount is 2. Setting Status to 2 on the same entity gives an empty list and a RecordCount of 0.

A second case, for expiry. It is 13:00 today. Company 1 has an ExpiredTime of yesterday 12:00 and company 2 has yesterday 14:00. With a null entity and the expired flag set, only company 1 is listed and SearchCount returns 1. With the flag clear, both are listed, as today.

Edge cases to pin down in tests. A null entity must behave exactly like an empty one. A code made only of whitespace must be ignored, not turned into a Contains("") match, even though that would happen to match everything. PageIndex 0 or 1 must still give the first page. A PageSize of 0 must return all matching rows rather than all rows. RecordCount must equal SearchCount for the same criteria and expired flag. I would also test that CheckIsExpire and the expired-only search agree at the exact one-day boundary. An ExpiredTime equal to the cut-off is not expired in either, because both use the strict comparison.

Nothing outside this class needs to change for existing behaviour. The business layer probably wraps SearchList somewhere. Its current calls keep working. It can start passing real criteria, or call the new overload and SearchCount, whenever it is ready. The two lookups the business layer already uses, GetByID and GetByCompanyCode, are untouched. I also update the file's header comment, so that it no longer says SearchList returns all companies.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Company rows through ArchivesDataContext, opening a fresh context inside every
  * method so no tracked state is shared between calls. Save inserts or updates depending on the ID,
- * DeleteByID and the lookups each locate a single row, and SearchList returns one page of all
- * companies while writing the total row count onto the paging object.
+ * DeleteByID and the lookups each locate a single row, and SearchList returns one page of the
+ * companies matching the criteria carried by its entity argument (optionally only expired ones)
+ * while writing the matching row count onto the paging object; SearchCount gives that count alone.
  */
 using System;
 using System.Collections.Generic;
@@ -100,22 +101,36 @@
         {
             using (ArchivesDataContext db = new ArchivesDataContext())
             {
-                // The one-day margin means a company is returned only once ExpiredTime is more
-                // than a day before local now: at 13:00 today, an ExpiredTime of yesterday 12:00
-                // is returned, while yesterday 14:00 gives null.
-                var compareDate = DateTime.Now.AddDays(-1);
+                // See GetExpireCompareDate for the one-day margin: at 13:00 today, an ExpiredTime
+                // of yesterday 12:00 is returned, while yesterday 14:00 gives null.
+                var compareDate = GetExpireCompareDate();
                 return db.Companies.Where(p => p.ID == companyId && p.ExpiredTime < compareDate).FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument SearchList with expired companies not singled out.
+        /// </summary>
         public List<Company> SearchList(Company entity, PagingParam paging)
+        {
+            return SearchList(entity, paging, false);
+        }
+
+        /// <summary>
+        /// Returns one page of the companies matching the criteria in entity, highest ID first.
+        /// A non-empty CompanyCode matches any code containing it (surrounding spaces ignored) and
+        /// a Status above zero must match exactly; a null entity, an empty code and a zero Status
+        /// leave that criterion out. When expiredOnly is true only companies that CheckIsExpire
+        /// would report as expired are included.
+        /// </summary>
+        public List<Company> SearchList(Company entity, PagingParam paging, bool expiredOnly)
         {
             List<Company> list = new List<Company>();
             IQueryable<Company> source = null;
             using (ArchivesDataContext db = new ArchivesDataContext())
             {
-                source = db.Companies.AsQueryable();
-                // RecordCount holds the full row total, taken before any paging.
+                source = ApplyFilter(db.Companies.AsQueryable(), entity, expiredOnly);
+                // RecordCount holds the total of matching rows, taken before any paging.
                 paging.RecordCount = source.Count();
 
                 source = source.OrderByDescending(p => p.ID);
@@ -135,5 +150,57 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Counts the companies matching the same criteria SearchList applies, without loading rows.
+        /// </summary>
+        public int SearchCount(Company entity, bool expiredOnly)
+        {
+            using (ArchivesDataContext db = new ArchivesDataContext())
+            {
+                return ApplyFilter(db.Companies.AsQueryable(), entity, expiredOnly).Count();
+            }
+        }
+
+        /// <summary>
+        /// Narrows source to the companies matching entity and, if asked, to expired ones. Values
+        /// are copied into locals so the query captures plain values rather than the entity.
+        /// </summary>
+        private static IQueryable<Company> ApplyFilter(IQueryable<Company> source, Company entity, bool expiredOnly)
+        {
+            if (expiredOnly)
+            {
+                var compareDate = GetExpireCompareDate();
+                source = source.Where(p => p.ExpiredTime < compareDate);
+            }
+
+            if (entity == null)
+            {
+                return source;
+            }
+
+            if (!string.IsNullOrWhiteSpace(entity.CompanyCode))
+            {
+                string code = entity.CompanyCode.Trim();
+                source = source.Where(p => p.CompanyCode.Contains(code));
+            }
+
+            if (entity.Status > 0)
+            {
+                var status = entity.Status;
+                source = source.Where(p => p.Status == status);
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// The cut-off shared by CheckIsExpire and the expired-only search: a company counts as
+        /// expired only once its ExpiredTime is more than a day before local now.
+        /// </summary>
+        private static DateTime GetExpireCompareDate()
+        {
+            return DateTime.Now.AddDays(-1);
+        }
     }
 }
